When form validation fails, the page gets only the error text and cannot tell which field is wrong, so it cannot put the focus there. Let a page also learn the first field in error, keeping existing validation calls and messages as they are.

ValidaPreenchimento walks the fields of the page and gathers messages in erros, then returns them joined as one string, or "" when all is well. While the loop runs it knows which ICampoUtils each message belongs to, but that knowledge is lost on return. A page such as PopUpCadEndereco takes just the string. Alerta is called with a control next to the message, as PopUpCadTelefone does with txtTelefone, so after a failed validation the page has to pick that control by guesswork.

I want an overload with an out Control next to the same string. Returning a list of errors with their controls would be richer, but it would force pages to build the text themselves, and one alert can focus only one field. A separate search method would repeat the validation rules and could drift from them. The two-argument form delegates to the new one and drops the control, so its callers get the same text as today.

The loop body has several points where a message is added, and an empty value is handled on its own path. Rather than record the control at each point, I move campoInvalido to the current field at the start of every iteration while erros is still empty. Once a field adds a message, the count is no longer zero and the reference stays there. If no field fails, it would be left on the last one, so it has to be reset to null before returning. The cast to Control should be safe, since the fields probably all come from the page's control tree; that is worth confirming.

Take fields Nome, Numero and Cidade, where only Numero fails, with "abc" for a numeric column. Today the result is " - O campo Numero está com valor inválido!" and nothing else; with the overload the text is identical and campoInvalido is the Numero control. With all three valid, the text is "" and campoInvalido is null. Tests should pin both cases, a page with two bad fields where the first is given, and a page with no fields, which gives null.

@@ -250,9 +250,20 @@
         // don't fit the bound column (type or length).
         public static string ValidaPreenchimento(Page pagina, DataRow linha)
         {
+            Control campoInvalido;
+            return ValidaPreenchimento(pagina, linha, out campoInvalido);
+        }
+
+        // The same check, which also gives the first control in page order that has an error (null when valid), so that the
+        // page can hand it to Alerta and put the focus there.
+        public static string ValidaPreenchimento(Page pagina, DataRow linha, out Control campoInvalido)
+        {
+            campoInvalido = null;
             List<string> erros = new List<string>();
             foreach (ICampoUtils c in Campos(pagina))
             {
+                // Follows the loop until the first error, then stays on the field that caused it.
+                if (erros.Count == 0) campoInvalido = (Control)c;
                 string nome = c.Descricao != string.Empty ? c.Descricao : c.ID;
                 object valor = c.Valor;
                 if (valor == null)
@@ -286,6 +297,8 @@
                     erros.Add(" - O campo " + nome + " está com valor inválido!");
                 }
             }
+            // Without errors it was left on the last field, which is valid.
+            if (erros.Count == 0) campoInvalido = null;
             // Joined with a literal backslash-n so that Alerta shows one error per line; no errors
             // gives "".
             return string.Join("\\n", erros.ToArray());
